The studio always opens its GPU device on whichever adapter Windows puts first. On a machine with two GPUs that can be the wrong one, and the studio has no say in it, although the video processors and the encoder share that one device. Let code that creates the device optionally name the GPU it wants, by full name or part of it, and let it get the names of the hardware GPUs present. If no GPU matches, fail with an error that says which ones exist, never with a silent substitute. Callers that name nothing must get the device they get today.

The device is created by passing null as the adapter together with DriverType.Hardware. That pair tells D3D11 to take the default adapter, so the choice belongs entirely to Windows. The only influence a caller has today is the priority flag and allowWarp, and neither says anything about which GPU is used. AdapterName does tell a caller which GPU it got, but only once the device exists, when it is too late to ask for another.

This matters more here than for a device that only draws. The class comment says the device is made with video support so that video processors and the encoder can share it. Whatever adapter is picked therefore carries the whole studio, and a laptop with an integrated and a discrete GPU may well have the one without the wanted encoder as its default. Opening a second device for the encoder would undo the sharing, so the right moment to choose is when this one device is created.

I let Create take an optional adapter name as its last parameter, null by default. The server calls Create(true), the preview demo uses the named priority argument and the main program passes allowWarp: true; all of these still compile and still reach D3D11 with a null adapter and DriverType.Hardware. An environment variable would be the other obvious route, but it would be a process-wide setting that the calling code could neither see nor check. A parameter leaves it to each caller where the name comes from. An empty or blank name counts as no choice, so a setting left unfilled does not turn into an error.

D3D11 has one firm rule here: when an adapter is passed, the driver type must be Unknown, and Hardware beside an explicit adapter is refused as an invalid call. The driver type therefore has to follow from whether an adapter was chosen. The chosen adapter can be released when Create ends, because the device keeps its own hold on the adapter it was made on.

Names are the handle because AdapterName already speaks in them, and an index says nothing to a person and can shift when hardware changes. I match in two passes, both ignoring case: first the full name, then the first adapter whose name contains the text. The order is important, since card names are often prefixes of each other. Suppose Windows lists "Integrated 770", "Discrete 3060 Ti" and "Discrete 3060". A single containment pass for "discrete 3060" would stop at the Ti, so its full name could never select the third card. With the full name tried first, "discrete 3060" gives the third adapter, while "3060" alone equals nothing and falls to the first containing it, the Ti.

With the present lines none of that can be expressed: on that machine the call passes null and gets whatever the default is, probably the integrated one. With the new lines "9000" matches neither pass and raises an ArgumentException reading "no GPU called '9000'; this machine has: Integrated 770, Discrete 3060 Ti, Discrete 3060". On a machine without a hardware GPU the list reads "none". I prefer this to quietly using the default, because a studio running on the wrong card looks like a performance problem and not like a mistyped name.

The same thinking settles allowWarp. Today a failed hardware attempt goes on to WARP with video support and then to WARP without it, as long as allowWarp is set. If a caller has named a GPU and creation on it fails, ending up on a software device would be the silent substitute I want to avoid. So both WARP attempts are reserved for the case where no adapter was chosen, and a failure on a named one goes straight to CheckError. The comment on allowWarp has to say so. Without a name, the sequence of attempts is unchanged.

Callers also need to learn which names are valid before they create anything, so there is a public list of the hardware adapters' names in Windows' order. Software adapters are left out by their DXGI flag, as the basic software adapter otherwise appears among the real cards; it remains reachable through allowWarp. The lookup and the list share one enumeration, so every name the list offers is one the lookup accepts. Each enumerated adapter is a COM reference, so the list releases all of them and the lookup releases all but the match, including when it is about to throw.

One limit stays. Two identical cards have identical names, and a name always selects the first of them. Telling them apart would need the adapter's LUID, which people cannot type sensibly and which does not survive a restart, so I document the limit and leave it there.

A test on real hardware can take each distinct name from the list, create a device with it and check that AdapterName comes back the same. It should also check that a nonsense name throws even with allowWarp set, and that a blank name behaves like none. The prefix case depends on which cards are installed, so it is harder to pin down on an ordinary machine.

@@ -6,12 +6,15 @@
 
 namespace LorsaLor.Gpu;
 
-/// The studio's GPU: a D3D11 device and its immediate context, created with
+/// The studio's GPU, the one Windows prefers or one picked by name: a D3D11
+/// device and its immediate context, created with
 /// video support so video processors and the NVENC encoder can share it.
 public sealed class GpuDevice : IDisposable
 {
     public required ID3D11Device1 Device { get; init; }
     public required ID3D11DeviceContext Context { get; init; }
+    /// The name of the GPU the device runs on, in the form AdapterNames lists
+    /// and Create accepts.
     public required string AdapterName { get; init; }
 
     /// The GPU thread priority actually in effect (7), or 0 when the driver
@@ -24,18 +27,26 @@
     public static string SchedulingClass { get; private set; } = "normal";
 
     /// <param name="allowWarp">With no hardware GPU, fall back to WARP, Windows' software device, so
-    /// tests and --version still run.</param>
-    public static GpuDevice Create(bool priority = true, bool allowWarp = false)
+    /// tests and --version still run. Not used when adapterName picks a GPU.</param>
+    /// <param name="adapterName">The GPU to use, by its full name or a part of it, ignoring case. Null
+    /// or blank leaves the choice to Windows. Of two identical cards the first is taken. A name that
+    /// matches nothing throws ArgumentException.</param>
+    public static GpuDevice Create(bool priority = true, bool allowWarp = false, string? adapterName = null)
     {
         var levels = new[] { FeatureLevel.Level_11_1, FeatureLevel.Level_11_0 };
         // VIDEO_SUPPORT: the device is also a D3D11 video device, so video
         // processors borrow it instead of opening a second one.
         var flags = DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport;
-        var result = Vortice.Direct3D11.D3D11.D3D11CreateDevice(null, DriverType.Hardware, flags, levels, out var dev, out _, out var ctx);
+        using var chosen = string.IsNullOrWhiteSpace(adapterName) ? null : FindAdapter(adapterName);
+        // D3D11 takes an explicit adapter only together with DriverType.Unknown.
+        var driver = chosen is null ? DriverType.Hardware : DriverType.Unknown;
+        var result = Vortice.Direct3D11.D3D11.D3D11CreateDevice(chosen, driver, flags, levels, out var dev, out _, out var ctx);
+        // A GPU asked for by name is never swapped for the software device.
+        bool warp = allowWarp && chosen is null;
         // WARP with video support where it offers it, and without it otherwise.
-        if (result.Failure && allowWarp)
+        if (result.Failure && warp)
             result = Vortice.Direct3D11.D3D11.D3D11CreateDevice(null, DriverType.Warp, flags, levels, out dev, out _, out ctx);
-        if (result.Failure && allowWarp)
+        if (result.Failure && warp)
             result = Vortice.Direct3D11.D3D11.D3D11CreateDevice(null, DriverType.Warp, DeviceCreationFlags.BgraSupport, levels, out dev, out _, out ctx);
         result.CheckError();
         var device = dev.QueryInterface<ID3D11Device1>();
@@ -78,6 +89,16 @@
         };
     }
 
+    /// The names of the hardware GPUs in this machine, in Windows' order. Each
+    /// can be passed to Create; two identical cards give the same name twice.
+    public static IReadOnlyList<string> AdapterNames()
+    {
+        var adapters = HardwareAdapters();
+        var names = adapters.ConvertAll(a => a.Description1.Description);
+        adapters.ForEach(a => a.Dispose());
+        return names;
+    }
+
     // gdi32's D3DKMT scheduling priority class: 4 = HIGH, 5 = REALTIME.
     // A process that can't get realtime falls back to HIGH.
     [DllImport("gdi32.dll")] private static extern int D3DKMTSetProcessSchedulingPriorityClass(nint process, int priority);
@@ -86,4 +107,32 @@
     /// Context is released before the device it belongs to.
     /// </summary>
     public void Dispose() { Context.Dispose(); Device.Dispose(); }
+
+    /// The hardware adapter with this name, for the caller to dispose.
+    private static IDXGIAdapter1 FindAdapter(string name)
+    {
+        var adapters = HardwareAdapters();
+        var names = adapters.ConvertAll(a => a.Description1.Description);
+        // The full name goes first: one card's name is often the start of another's.
+        int at = names.FindIndex(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (at < 0) at = names.FindIndex(n => n.Contains(name, StringComparison.OrdinalIgnoreCase));
+        for (int i = 0; i < adapters.Count; i++)
+            if (i != at) adapters[i].Dispose();
+        if (at < 0)
+            throw new ArgumentException($"no GPU called '{name}'; this machine has: {(names.Count == 0 ? "none" : string.Join(", ", names))}");
+        return adapters[at];
+    }
+
+    /// Every adapter but the software ones, for the caller to dispose.
+    private static List<IDXGIAdapter1> HardwareAdapters()
+    {
+        var adapters = new List<IDXGIAdapter1>();
+        using var factory = Vortice.DXGI.DXGI.CreateDXGIFactory1<IDXGIFactory1>();
+        for (uint i = 0; factory.EnumAdapters1(i, out var adapter).Success; i++)
+        {
+            if ((adapter.Description1.Flags & AdapterFlags.Software) != 0) adapter.Dispose();
+            else adapters.Add(adapter);
+        }
+        return adapters;
+    }
 }
